The settings panel always reserves exactly eight lines of help text for the property grid's description area, and nothing outside the panel can change that. Hosts that want a taller help area, or none at all to give the grid more room, have no option. I want the panel to expose how many help lines it shows, with eight as the default. Zero should hide the description area, and negative counts should be rejected. A value chosen before the panel appears should take effect when it is shown, and a later change should take effect at once.

The panel sizes its description area in one place. `LVDataMonitorSettingsPanel_OnShown` calls `ResizeDescriptionArea(propertyGrid,8)`, and the comment above it says eight lines are reserved when the panel is first shown. The literal is the only source of the size. Nothing stores it and nothing can pass another value, so every host gets an eight-line help area whether it wants one or not. The main frame creates the panel with a plain `new LVDataMonitorSettingsPanel()` and never configures it afterwards. Whatever option I add therefore has to default to today's behaviour, or that caller would quietly change.

`ResizeDescriptionArea` does the real work through reflection. It walks the grid's controls, finds the one whose type name is `DocComment`, sets the private `userSized` field on that control's base type, sets its `Lines` property, and then sets `grid.HelpVisible=true` before breaking out of the loop. Any exception is caught and written to the console, and the comment in the catch says the area keeps its default size. The routine already takes the line count as a parameter. The gap is only that the panel has nowhere to keep a chosen count and no point at which a caller can supply one.

I want a public integer property on the panel, with a private backing field that starts at a public constant of eight. I use a constant rather than repeating the literal because the same number is needed in two places in code: the field initialiser and the `DefaultValue` attribute. The attribute tells the designer and any property browser which value counts as unchanged, so a panel placed on a form with the default count does not serialise a redundant assignment. I also add `Category` and `Description` attributes. They come from `System.ComponentModel`, which the file already imports, so no new using directive is needed.

The timing is the awkward part. The original code waits for `Shown` before it touches the `DocComment` control. That is probably deliberate, because the grid lays out its inner controls on its own and an earlier `Lines` assignment could be undone. I keep that constraint. A private flag records that the panel has been shown. The setter only stores the value while the flag is false, and the Shown handler sets the flag and then applies the stored count. Once the flag is true, the setter applies a new count straight away. I rely on the flag rather than on something like `IsHandleCreated`, because the handle exists well before the moment the original author chose.

Applying a count now means one of two things. For a positive count I call the existing `ResizeDescriptionArea`. For zero I set `propertyGrid.HelpVisible = false` and skip the reflection completely, since there is nothing to size. The property's documentation names zero as "hide the area", and a host that wants the grid to fill the panel needs that case. A small private helper holds this branch, so the Shown handler and the setter share it instead of each carrying its own copy.

Hiding has to be undoable. If a host sets zero and later sets five, the area must come back. Today `HelpVisible` is set to true only inside the loop, after `Lines` has been assigned. If the reflection fails, for example because `userSized` cannot be found, the exception skips that line. A grid hidden earlier would then stay hidden even though the caller asked for five lines. I move the `HelpVisible = true` assignment in front of the `try`, so a positive count always makes the area visible first and then tries to size it. On the default path this changes nothing, because the designer code already sets `propertyGrid.HelpVisible = true`, so the area is visible when `Shown` fires. The summary above the method and the comment in the catch both have to describe this: a failure now leaves the area visible at whatever size it already had, not necessarily its default size.

Negative counts have no meaning here, so the setter throws `ArgumentOutOfRangeException`, naming the parameter and the rejected value. I do not clamp them silently. A negative number almost certainly comes from a bug in the caller, and hiding it behind a silent correction would make that harder to find. The exception type comes from `System`, which is already imported.

I do not add an upper bound. The useful maximum depends on how tall the host makes the panel, and the designer code only gives a client size of 200 by 200 at design time. Any fixed cap I picked would be arbitrary. A count too large for the panel makes the grid rows very short, which is ugly but harmless, and easy for the host to correct.

The setter returns early when the new value equals the stored one. Assigning eight to a panel already at eight does not repeat the reflection walk after the panel is shown. One consequence is that if the first attempt at a count failed inside the reflection, assigning the same count again does not retry. I accept that, because a failure there depends on the framework's private members and would fail the same way a second time.

There are two other places where a size could come from, and I am choosing not to use them. One is the settings collection, since the panel already reads `LVDataMonitor.GetApp().Settings` and could store the count next to the DataMonitor settings. That would change the stored settings format and would also put a layout preference among the settings the grid displays to users, because `InitializePropertyGrid` shows the whole DataMonitor category. The other is a constructor parameter. That would force a second constructor, and the count still could not change after creation. A property leaves the existing parameterless constructor exactly as the main frame uses it.

Some comments have to change so they stay true. The file header says the description area is "enlarged" on first show. It should now say that the area is sized to a configurable number of lines, eight by default, that zero hides it, and that later changes apply immediately. The comment in the Shown handler about eight lines is rewritten along the same lines. The comments on the language provider and the setting subscriptions are unaffected.

Here is how two hosts behave before and after. A panel created with no further configuration and then shown: the current code calls `ResizeDescriptionArea(propertyGrid,8)` and gets eight help lines. Under the new code the backing field holds eight, the Shown handler sets the flag and calls the helper, the helper calls `ResizeDescriptionArea(propertyGrid, 8)`, and the result is the same eight lines with the area visible. A host that sets the property to zero after the panel is visible: the current code offers no way to express this. Under the new code the setter sees a changed value and the flag set, the helper sets `HelpVisible` to false, and the grid takes the space. Setting the property to four afterwards makes the area visible and gives it four lines. Setting it to minus one throws and leaves the stored four unchanged.

A test should check four things. A fresh panel reports eight. Minus one throws `ArgumentOutOfRangeException` and leaves the old value in place. Zero before showing leaves the grid's `HelpVisible` untouched until `Shown` and false afterwards. A positive value after zero restores `HelpVisible` to true. The exact `Lines` value depends on framework internals, so a test can check it on a shown form only on a best-effort basis. The visibility transitions do not depend on reflection and can be asserted reliably.

@@ -3,7 +3,9 @@
  * the DataMonitor category and translates itself through a language provider. It also keeps the
  * grid current when the azimuth setting changes. The constructor runs InitializeComponent first,
  * because that creates the provider it then registers. When the panel is first shown, the grid's
- * description area is enlarged through reflection on the grid's inner controls.
+ * description area is sized to a configurable number of help lines (eight by default) through
+ * reflection on the grid's inner controls; zero lines hides the area. A line count chosen after
+ * the panel has been shown is applied at once.
  */
 namespace RaltaLia.SyriLio.LVDataMonitor
 {
@@ -28,6 +30,23 @@
 		/// </summary>
 		private LVLanguagePropertyProvider mLanguageProvider;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of help text lines reserved for the grid's description area unless another count
+		/// is chosen.
+		/// </summary>
+		public const int DefaultDescriptionLines = 8;
+
+		/// <summary>
+		/// Lines of help text the description area should show. Zero hides the area.
+		/// </summary>
+		private int mDescriptionLines = DefaultDescriptionLines;
+
+		/// <summary>
+		/// Set once the panel has been shown. Before that, the grid's inner controls are not laid
+		/// out, so a new line count is only stored and applied by the Shown handler.
+		/// </summary>
+		private bool mDescriptionAreaReady = false;
 
 		public LVDataMonitorSettingsPanel()
 		{
@@ -56,6 +75,54 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets how many lines of help text the property grid's description area shows.
+		/// Zero hides the description area; negative values are rejected. A value set before the
+		/// panel is first shown is applied when it is shown, a later value at once.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Number of help text lines shown below the settings grid. Zero hides the description area.")]
+		[DefaultValue(DefaultDescriptionLines)]
+		public int DescriptionLines
+		{
+			get
+			{
+				return mDescriptionLines;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of description lines cannot be negative.");
+				}
+				if( value == mDescriptionLines )
+				{
+					return;
+				}
+				mDescriptionLines = value;
+				if( mDescriptionAreaReady )
+				{
+					ApplyDescriptionLines();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the description area when DescriptionLines is zero, otherwise shows it and sizes
+		/// it to that many lines.
+		/// </summary>
+		private void ApplyDescriptionLines()
+		{
+			if( mDescriptionLines == 0 )
+			{
+				propertyGrid.HelpVisible = false;
+			}
+			else
+			{
+				ResizeDescriptionArea(propertyGrid, mDescriptionLines);
+			}
+		}
+
 		#region ITranslatableContainer Members
 
 		public ResourceManager GetRessMgr()
@@ -131,12 +198,14 @@
 		#endregion
 
 		/// <summary>
-		/// Walks the grid's controls to find the one whose type is named DocComment. It marks that
-		/// control as user-sized through a private field on its base type, then sets its Lines
-		/// count.
+		/// Makes the description area visible, then walks the grid's controls to find the one whose
+		/// type is named DocComment. It marks that control as user-sized through a private field on
+		/// its base type, then sets its Lines count. Making the area visible first brings back an
+		/// area hidden earlier even if the inner control cannot be sized.
 		/// </summary>
 		private void ResizeDescriptionArea(PropertyGrid grid, int lines)
 		{
+			grid.HelpVisible=true;
 			try{
 				Control.ControlCollection controls = grid.GetType().GetProperty("Controls").GetValue(grid,null) as Control.ControlCollection;
 
@@ -151,21 +220,22 @@
 						userSetField.SetValue(c,true);
 						propInf = controlType.GetProperty("Lines");
 						propInf.SetValue(c, lines,null);
-						grid.HelpVisible=true;
 						break;
 					}				
 				}
 			} catch(Exception e) {
 				// Any reflection failure, such as an inner member that cannot be found, is only
-				// printed, and the description area keeps its default size.
+				// printed, and the description area stays visible at its current size.
 				System.Console.WriteLine(e);
 			}
 		}
 
 		private void LVDataMonitorSettingsPanel_OnShown(object sender, System.EventArgs e)
 		{
-			// Eight lines of help text are reserved when the panel is first shown.
-			ResizeDescriptionArea(propertyGrid,8);
+			// The chosen number of help lines (eight unless changed) is applied when the panel is
+			// first shown; later changes to DescriptionLines are applied by its setter.
+			mDescriptionAreaReady = true;
+			ApplyDescriptionLines();
 		}
 	}
 }
